The Z part of a chart stores each sort and each language description as a whole XML document squeezed into the text of its entry. A saved chart is therefore hard to read, compare or adjust by hand. An entry written as ordinary nested markup cannot be loaded at all, because its text is not XML.

Loading should accept entries in both forms, even mixed within one list. Whoever saves a chart should also be able to ask for readable nested markup. Unless asked for, XML output must stay exactly as it is, JSON output must not change, and existing saved charts must still load.

The two lists of the Z part, Sorts and ZLanguages, share one storage habit. On writing, each item is turned into XML, that XML is turned into a string, and the string goes to WriteString under an entry named ChartSort or ChartXYLanguage. On reading, the entry's Value is taken and handed to XElement.Parse. So every entry is a small document carried as text inside a larger one.

That works as a round trip, but the result is awkward to use. Once the outer document is written out, the angle brackets of the inner one are escaped, so a sort shows up as a run of entities instead of markup. Anyone comparing two saved charts, or correcting a caption in one language, has to unescape the text in their head first.

The reading side is stricter than it needs to be. The Value of an element is the concatenated text of everything below it, with the tags gone. Take an entry that holds an inner ChartSort element with one made-up child, Name, containing A. Its Value is just A, and XElement.Parse on A throws an XmlException because there is no root element. The structure is already there, parsed, and the present code flattens it before trying to parse it again.

So there are two halves to this: the reader should understand an entry that contains its content as an element, and the writer should be able to produce one. I want both together. A reader alone would leave people to craft the nested form by hand, and a writer alone would produce charts that this class cannot load.

For the reader I put the decision in one small helper, ReadEntry, used by both loops. If the entry has exactly one child element, that child is the content. In every other case the helper parses the entry's text as the loops do now. With the example above, the helper returns the inner ChartSort element with its Name child intact, and FillFromXml receives it. With an entry whose text is an escaped ChartSort document there are no child elements, so the same XElement.Parse call on the same Value runs as before.

I considered letting the entry itself be the item, with the fields directly under it and no inner element. That looks tidier, but it is ambiguous: an entry with one child could be either a wrapper around the content or an item with a single field. Keeping the outer entry and nesting the item's own root inside it means both forms hold the same content, and only the packing differs. It also means I need no knowledge of what fields ChartSort or ChartXYLanguage have.

An entry with two or more child elements matches neither form. I do not want to pick the first one and silently drop the rest, so it falls through to parsing the text. That normally fails with an XmlException, as it does today. An empty entry also still reaches XElement.Parse with an empty string and still throws. One contrived case does change: an entry with a single child that itself holds an escaped document as text parses today, because Value looks through the child, and will now be taken as nested markup. The writing loops never add such an extra layer themselves, so I accept that.

The child is copied with new XElement before it is returned. FillFromXml then gets a standalone element without a parent, just as it does when the element comes from XElement.Parse. I do not expect FillFromXml to look at the parent, but the copy is cheap and the two forms become indistinguishable to it.

For the writer I need a way to express the choice. OnXmlSerialize is an override that takes only the target node, so there is no argument to carry an option, and widening that signature would have to go through the base class. A property on the chart part is the natural fit, and I call it InlineEntries. It defaults to false, which matters because ChartZ objects are created with a plain new ChartZ() in the chart structure and in the D3 chart; those keep writing the text form without doing anything.

A new public property on this class has a side effect to prevent. The surrounding properties carry Json.NET attributes, and a public property would normally be picked up in the JSON output. InlineEntries is a choice about how to save, not part of the chart's definition, so I mark it JsonIgnore and the JSON stays as it is. For the same reason it is not written into the XML, and reading does not set it. Someone who loads a nested chart and wants to save it nested again has to set the property again. I prefer that to having a loaded file quietly decide the output format.

The writing helper, WriteEntry, takes the string the loops already produce. When the option is off it calls WriteString with the same three values as now. When it is on it parses that string and adds the resulting element under the named entry. Passing a string avoids assuming what type ToXml returns, since the loops only rely on its ToString. For an item whose XML is an empty ChartSort element, the default gives an entry containing the text of that element, and the option gives an entry containing the element itself. Parsing here drops whitespace-only text, but the reader already does that when it parses the text form, so nothing more is lost on a round trip.

I leave the VER value alone. The reader skips it and tells the forms apart by their structure, so a version step would add nothing on this side and would alter the default output. What does deserve a clear comment is that a program with the present reader cannot load nested entries, which is the main reason the option has to be requested. Null lists also behave as before: no wrapper is written, because the helper is only reached inside the existing null checks.

Several comments become untrue and need to follow the code. The description at the top says the items are written as nested XML text, the note in the Sorts branch says each child's text is a full ChartSort, and the note above the ZLanguages output says each language is stored as XML text. Each should mention both forms. How the enclosing chart packs the Z part into its own XML still has to be checked; if it also stores that part as text, the nested form is readable in the Z part's own XML but escaped again one level up.

Tests should pin down the default first: with the option untouched, the XML for a part with two sorts and one language equals the present output, and the JSON has no InlineEntries member. Then a round trip with the option on should give the same number of items in the same order, with equal content. A list mixing one text entry and one nested entry should load both in document order. Finally, an entry with two child elements and no escaped text, such as two elements holding A and B, should still throw instead of yielding half an item.

@@ -1,9 +1,10 @@
 /*
  * Describes the Z part of a chart: its sort list, key caption, per-language descriptions and show
  * flags packed into the inherited Flags value. OnXmlSerialize writes the sorts and the languages
- * as nested XML text inside wrapper elements. OnXmlDeserialize finds those wrappers by name and
- * parses each entry back. IsTree depends on the inherited OptionMode rather than on any field
- * declared here.
+ * inside wrapper elements, each entry as nested XML text or, with InlineEntries set, as plain
+ * nested elements. OnXmlDeserialize finds those wrappers by name and reads either form of entry
+ * back, whatever InlineEntries says. IsTree depends on the inherited OptionMode rather than on
+ * any field declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,22 @@
         [JsonProperty]
         public List<ChartXYLanguage> ZLanguages { get; set; }
 
+        /// <summary>
+        /// 排序和国际化描述是否以嵌套节点写出
+        /// </summary>
+        // Chooses how the entries of Sorts and ZLanguages are written to XML: false, the default,
+        // keeps them as XML text; true writes them as readable nested elements. Readers that only
+        // know the text form cannot load the nested one, so it has to be asked for.
+        // A choice of the caller who saves, not part of the chart: it is stored neither in JSON
+        // nor in XML, and reading a chart leaves it as it is.
+        [JsonIgnore]
+        public bool InlineEntries { get; set; }
+
         #region Xml序列化
         /// <summary>
         /// Only Sorts, KeyCaption and ZLanguages are read here, matched by element name; other
-        /// children, VER included, are skipped.
+        /// children, VER included, are skipped. The entries of both lists may be XML text or
+        /// nested elements, also mixed within one list.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -94,15 +107,15 @@
 
                 if (IsEqual(elementName, "Sorts"))
                 {
-                    // Each child's text is a full ChartSort in XML, parsed and filled in turn, so
-                    // list order follows document order. The new list replaces Sorts, and an empty
-                    // Sorts element gives an empty list.
+                    // Each child holds a full ChartSort in XML, as text or as a nested element,
+                    // read and filled in turn, so list order follows document order. The new list
+                    // replaces Sorts, and an empty Sorts element gives an empty list.
                     List<ChartSort> sorts = new List<ChartSort>();
                     foreach (XElement subItem in item.Elements())
                     {
-                        string str = subItem.Value;
+                        XElement content = ReadEntry(subItem);
                         ChartSort sort = new ChartSort();
-                        sort.FillFromXml(XElement.Parse(str));
+                        sort.FillFromXml(content);
                         sorts.Add(sort);
                     }
                     this.Sorts = sorts;
@@ -119,9 +132,9 @@
                     List<ChartXYLanguage> languages = new List<ChartXYLanguage>();
                     foreach (XElement subItem in item.Elements())
                     {
-                        string str = subItem.Value;
+                        XElement content = ReadEntry(subItem);
                         ChartXYLanguage language = new ChartXYLanguage();
-                        language.FillFromXml(XElement.Parse(str));
+                        language.FillFromXml(content);
                         languages.Add(language);
                     }
                     this.ZLanguages = languages;
@@ -144,13 +157,14 @@
 
                 foreach (ChartSort item in this.Sorts)
                 {
-                    WriteString(nRows, "ChartSort", item.ToXml().ToString());
+                    WriteEntry(nRows, "ChartSort", item.ToXml().ToString());
                 }
             }
  
             this.WriteString(node, "KeyCaption", this.KeyCaption);
-            // Same pattern as Sorts: each language is stored as XML text under a ZLanguages
-            // wrapper, and a null list writes nothing.
+            // Same pattern as Sorts: each language is stored under a ZLanguages wrapper, as XML
+            // text or as a nested element depending on InlineEntries, and a null list writes
+            // nothing.
             if (this.ZLanguages != null)
             {
                 XElement nRows = new XElement("ZLanguages");
@@ -158,9 +172,54 @@
 
                 foreach (ChartXYLanguage item in this.ZLanguages)
                 {
-                    WriteString(nRows, "ChartXYLanguage", item.ToXml().ToString());
-                }
-            }
+                    WriteEntry(nRows, "ChartXYLanguage", item.ToXml().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one list entry under its wrapper, in the form chosen by InlineEntries.
+        /// </summary>
+        /// <param name="list">wrapper element of the list</param>
+        /// <param name="name">element name of the entry</param>
+        /// <param name="xml">the item as a complete XML element in text form</param>
+        private void WriteEntry(XElement list, string name, string xml)
+        {
+            if (this.InlineEntries)
+            {
+                // The item keeps its own root element inside the entry, so both forms carry the
+                // same content and ReadEntry can tell them apart.
+                list.Add(new XElement(name, XElement.Parse(xml)));
+                return;
+            }
+
+            WriteString(list, name, xml);
+        }
+
+        /// <summary>
+        /// Returns the XML of the item held by one list entry, whichever form it was written in.
+        /// </summary>
+        /// <param name="entry">child element of a list wrapper</param>
+        private static XElement ReadEntry(XElement entry)
+        {
+            XElement content = null;
+            int count = 0;
+            foreach (XElement child in entry.Elements())
+            {
+                content = child;
+                count++;
+            }
+
+            // Exactly one child element is the nested form. It is copied so that the item gets a
+            // standalone element, as it does from parsed text.
+            if (count == 1)
+            {
+                return new XElement(content);
+            }
+
+            // No child is the text form. Several children are neither form; parsing their text
+            // normally fails, which is better than silently picking one of them.
+            return XElement.Parse(entry.Value);
         }
 
         #endregion
